A single failed request while general data loads sends the player straight to ConnectionFailed, even when the connection drops for only a moment. A failed remote load should be tried again a couple of times, with growing but capped pauses, before the player lands there. The number of repeats and the pauses should be adjustable in the inspector, and zero repeats should behave as today. Local loading should still fail at once. A newly started or forced load should get its full set of repeats, and no leftover repeat should fire after a newer load starts or data arrives.

The failure handler today has no notion of an attempt. When either loader reports failure, onFailed stops the challenge music and schedules the music switch half a second later, and, as the header comment says, the player then goes to ConnectionFailed. One report is enough. Nothing asks whether the same request might succeed a second later, which is the usual case on a phone that changes networks or loses signal briefly.

That matters here more than for an ordinary request, because this load stands in front of everything else. Other parts of the program read DataManager.Data directly, for instance to list topics or to compare the number of chosen topics with a setting, so the player cannot get anywhere useful until it succeeds. A short hiccup at this point costs a trip to an error state and a manual restart of the load.

I want the repeat to live in this class and not in the remote loader. Both loaders already report through the same handlers, and this class decides where a failure leads, so the decision to wait a little longer before giving up belongs beside it. Putting it in the loader would hide the attempts from the code that starts loads, and ForeceReloadData would have no simple way to say that an older series no longer counts.

The local loader should not take part. It presumably reads data that ships with the game, and reading the same content again a second later would very likely fail the same way, so repeats would only delay the error. I therefore check that the active dataLoader is a RemoteDataLoader before planning a repeat. In single mode a failure goes through onFailed exactly as it does now. The header comment says failure routing is alike for both sources, which stops being quite true, so it has to speak of the final failure only.

For the pauses I prefer doubling with a ceiling to a fixed interval. A first repeat after one second catches the brief drop, and a longer second pause gives a slower recovery some room without hammering the server. With the default pauses the ceiling matters only when someone raises the number of repeats: with five repeats and the other defaults the waits are 1, 2, 4, 8 and 8 seconds. All three numbers are public fields with ranges, so they can be tuned in the inspector, and components saved without them pick up the initial values of two repeats, one second and eight seconds.

Take a multiplayer start where the first request fails at once and the network returns two and a half seconds later. Under the present lines the switch away from loading happens half a second after the failure, and the recovered network goes unused. With the new handler the first repeat starts after one second and fails, the second starts two seconds after that, at about three seconds, and succeeds. The result is then published in Data through the same onLoadData path as a first success.

Now take a server that stays unreachable and fails every request immediately. Today the player leaves loading after 0.5 seconds. With the defaults, failures come at roughly 0, 1 and 3 seconds, the third finds no repeats left, and the existing half-second step runs, so the move comes at about 3.5 seconds. If requests fail only after a timeout, that timeout is paid up to three times. This is the real price of the feature, and it is why I keep the default at two and let zero restore the immediate route.

The delicate part is a repeat that is already waiting when something else happens. If ForeceReloadData runs during the pause, the old repeat would start a second load beside the fresh one, and two successes would each schedule a state change. ExecWithDelay.Exec is used here without keeping any handle, so I do not count on being able to cancel it. Instead each planned repeat remembers a load number, and when its turn comes it does nothing if the number has moved on.

That number has to move in every situation that makes a waiting repeat obsolete. A load started by the _LoadGeneralData scene or by ForeceReloadData advances it and clears the count of used repeats. A success does the same, which covers two overlapping loads where one fails and the other delivers. Planning a repeat also advances it, so two failures in quick succession leave only the later repeat alive. Giving up advances it too, so no load starts behind the error state. What this does not do is abort a request already in flight; that would need the loader's help and is no worse than now.

Both places that start a load should go through one routine, so that neither can forget to reset the count. Without that, a player who has used up the repeats and then forces a reload would get none on the new load. The repeat itself must call loadData directly, because going through the same routine would reset the count and the series would never end.

Music and spinner need little thought. The early return in onFailed comes before StopChallengeMusic, so the sound is left alone while repeats remain and changes only on the final failure. Each repeat probably raises onStartLoading again, which would ask the spinner to turn on while it may already be on; I expect that to be harmless, but it still has to be checked in Trobber.

A test should drive the manager with a remote loader whose outcome is controlled and pin down a few things: with the defaults, two failures followed by a success set Data and never reach ConnectionFailed, while three failures reach it once. With zero repeats, or with the local loader, the first failure goes there directly. A forced reload during a pause should lead to exactly one further loadData call, and it should have both repeats available again afterwards. The pause lengths deserve a check as well, including that the ceiling holds when the number of repeats is raised.

@@ -2,9 +2,10 @@
  * Keeps one persistent object that picks a local or remote loader from the configured game mode
  * and starts loading whenever the _LoadGeneralData scene opens. It publishes the result in the
  * static Data field. Both loaders' delegates are wired to the same handlers, so the spinner, the
- * failure routing and the state change behave alike for either source. After a successful load it
- * waits 1.5 seconds and moves to the state chosen along with the loader. On failure it switches
- * music and goes to ConnectionFailed.
+ * final failure routing and the state change behave alike for either source. After a successful
+ * load it waits 1.5 seconds and moves to the state chosen along with the loader. A failed remote
+ * load is first repeated a few times with growing pauses; once the repeats are used up, or at once
+ * for the local loader, it switches music and goes to ConnectionFailed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
         public GameObject trobberPrefab;
         public Trobber trobber;
 
+        /// <summary>
+        /// How many times a failed remote load is repeated before going to ConnectionFailed. Zero
+        /// goes there on the first failure.
+        /// </summary>
+        [Range(0, 5)]
+        public int maxLoadRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before the first repeat; the wait doubles for every further one.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float firstRetryDelay = 1f;
+
+        /// <summary>
+        /// Longest wait in seconds before a repeat, whatever the doubling gives.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float longestRetryDelay = 8f;
+
         protected GeneralData data;
 
         /// <summary>
@@ -38,6 +58,17 @@
         /// and InGameSingleMode for single mode.
         /// </summary>
         State nextState;
+
+        /// <summary>
+        /// Repeats already used by the current load; a fresh load starts again from zero.
+        /// </summary>
+        int retriesUsed;
+
+        /// <summary>
+        /// Changes whenever a waiting repeat becomes obsolete. A repeat remembers the number it was
+        /// planned under and does nothing if it differs when the wait is over.
+        /// </summary>
+        int loadNumber;
 
         void Awake()
         {
@@ -84,7 +115,7 @@
             // Every scene load registers this manager with GameSystem, but only the load scene
             // starts fetching and shows the loader banners.
             if(scene.name == State._LoadGeneralData.ToString()) {
-                dataLoader.loadData();
+                beginLoad();
                 AdManager.instance.ShowBannerTopAtLoaderIfNecessary ();
                 AdManager.instance.ShowBannerBottomAtLoaderIfNecessary ();
             }
@@ -117,11 +148,51 @@
                     break;
             }
 
+            beginLoad();
+        }
+
+        private void beginLoad()
+        {
+            resetRetries();
             dataLoader.loadData();
         }
 
+        private void resetRetries()
+        {
+            retriesUsed = 0;
+            loadNumber++;
+        }
+
+        private bool canRetry()
+        {
+            // Reading the same local data again would fail the same way, so only remote loads repeat.
+            return dataLoader is RemoteDataLoader && retriesUsed < maxLoadRetries;
+        }
+
+        private void retryLater()
+        {
+            float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retriesUsed), longestRetryDelay);
+            retriesUsed++;
+
+            int plannedNumber = ++loadNumber;
+            ExecWithDelay.Exec(delay, ()=>{
+                // Not beginLoad, which would hand out a full set of repeats again.
+                if(plannedNumber == loadNumber) {
+                    dataLoader.loadData();
+                }
+            });
+        }
+
         private void onFailed()
         {
+            if(canRetry()) {
+                retryLater();
+                return;
+            }
+
+            // Giving up also drops a repeat left waiting by an overlapping load.
+            loadNumber++;
+
             Sound.SoundManager.StopChallengeMusic();
             ExecWithDelay.Exec(0.5f, ()=>{
                 Sound.SoundManager.PlayMusic();
@@ -141,6 +212,9 @@
             if(trobber != null) {
                 trobber.TurnOff();
             }
+
+            // An overlapping load may have left a repeat waiting; it is not needed any more.
+            resetRetries();
 
             Data = data;
             // Data is published at once, while hiding the banners and changing state wait 1.5
